Let the code that sets up the Proxmox image upload step choose the file name the image gets in the session directory. Today the remote copy always takes the name of the local file, so whatever the image happens to be called on the deploying machine leaks into the session, and a caller that wants a fixed or otherwise adjusted name has no way to get one. The chosen name should be able to depend on the local one, for instance to keep its extension. A chosen name that is not a plain file name should fail the step before any data is sent. Callers that choose nothing must see no change.

The remote path is built by combining SessionRootDirectory with Path.GetFileName of ImagePath, and that is the only place where the name on the Proxmox side is decided. The constructor takes a function for the session and a parent logger, so nobody who creates the step has a say in it. The header comment even states the rule: the image goes into the session root, keeping its file name. For a caller that wants a predictable name there, the only way out today is to rename the local file.

I want the choice to sit with whoever composes the deployment, so it belongs in the constructor rather than in ImageUploadingSettings. That settings type describes the local image and is probably shared with other hypervisors, so a Proxmox naming rule there would reach further than it should. A constructor parameter keeps the whole matter inside this step.

The parameter should be a function from local name to remote name rather than a plain string. The image path comes out of the settings object, so code that constructs the step may not yet know whether the image is a qcow2, a raw file or something else. With a fixed string the caller would have to guess the extension, and later tools may well care about it. A function receives the real local name and can keep as much of it as it wants. It also matches how the constructor already takes the session, as a Func that is called when needed.

Compatibility rests on making the new parameter last and optional. The Proxmox deployment token creates this step with a session function and a logger, and that call must go on compiling and produce the same remote path. When no function is given, the new code returns the result of Path.GetFileName straight away, without passing it through any check. That matters for odd inputs: if ImagePath ends in a separator, the local name is empty, and that empty name should go on to UnixPath.Combine as it does now instead of meeting a new exception.

A name that comes from the function does need checking. The header promises a copy in the session root, and a result such as "disks/vm.qcow2" would quietly point to a subdirectory that may not exist. An empty or blank result, "." and ".." do not name a file at all. I reject these with an InvalidOperationException that quotes the offending value. I look only for the forward slash, because the target is a Unix path and a backslash is an ordinary character there.

The timing stays where it is. The name is worked out in the same argument position as the present Path.GetFileName call, so an unusable name throws before the upload call is entered and nothing is streamed. I could resolve it earlier, when Run is called, but then a bad ImagePath could fail at a different moment than it does now. The consequence is that the caller's function runs while the job is executing, possibly on another thread, so the parameter's documentation should say so.

Take ImagePath "/images/appliance.qcow2" and a session root of "/tmp/session". Under the present lines the target is "/tmp/session/appliance.qcow2", whatever the caller would prefer. Under the new lines the same construction without a function still gives that path. With a function that returns "vm-disk" plus the extension of its argument, the target becomes "/tmp/session/vm-disk.qcow2". With one that returns "disks/vm.qcow2", the step throws and no transfer starts. Later steps should need no change, since by the header comment they read the remote path from UploadedImagePath instead of rebuilding it from the local name.

A test should pin down the default first: no function, and the target ends in the local file name. Then a function that keeps the extension, checking both the argument it receives and the resulting path. Finally null, a blank string, ".", ".." and a name with a slash should each fail without the upload being started. The header comment also has to change, because its flat statement that the name is kept would no longer always be true.

@@ -1,6 +1,7 @@
 /*
  * Deployment step that copies the local virtual machine image into the root directory of the
- * Proxmox deployment session, keeping its file name. Run returns a job that streams the file,
+ * Proxmox deployment session. The copy keeps the local file name unless the creator of the step
+ * supplies a function that chooses another one. Run returns a job that streams the file,
  * reports progress, responds to cancellation and blocks until the upload completes. When the job
  * finishes, UploadedImagePath holds the remote path that later steps read.
  */
@@ -28,11 +29,23 @@
         public UnixPath UploadedImagePath { get; private set; }
         private readonly Func<ProxmoxDeploymentSession> _getDeploymentSession;
 
+        // Null when the remote copy keeps the local file name.
+        private readonly Func<string, string> _getRemoteFileName;
+
         private readonly IComponentLogger _logger;
 
+        /// <param name="getDeploymentSession">Returns the session to upload the image to.</param>
+        /// <param name="parentComponentLogger">Logger that the step's own logger is created from.</param>
+        /// <param name="getRemoteFileName">
+        /// Receives the local image file name and returns the name to use in the session root
+        /// directory. It is called while the job executes and must return a plain file name.
+        /// When omitted, the local file name is kept.
+        /// </param>
         public UploadImageStep(
-            Func<ProxmoxDeploymentSession> getDeploymentSession, IComponentLogger parentComponentLogger)
+            Func<ProxmoxDeploymentSession> getDeploymentSession, IComponentLogger parentComponentLogger,
+            Func<string, string> getRemoteFileName = null)
         {
+            _getRemoteFileName = getRemoteFileName;
             _getDeploymentSession = getDeploymentSession;
             _logger = parentComponentLogger.CreateChildLogger(GetType());
         }
@@ -54,7 +67,7 @@
                                 () => new FileStream(
                                     imageUploadingSettings.ImagePath, FileMode.Open, FileAccess.Read),
                                 UnixPath.Combine(deploymentSession.SessionRootDirectory,
-                                    Path.GetFileName(imageUploadingSettings.ImagePath)),
+                                    ResolveRemoteFileName(imageUploadingSettings.ImagePath)),
                                 deploymentSession, false)
                             .SendProgressTo(progressToken, chunkSize)
                             .HandleCancellationRequestFrom(cancellationToken, chunkSize)
@@ -70,5 +83,25 @@
         }
 
         public bool TreatErrorAsWarning => false;
+
+        private string ResolveRemoteFileName(string localImagePath)
+        {
+            var localFileName = Path.GetFileName(localImagePath);
+            if (_getRemoteFileName == null)
+                return localFileName;
+
+            var remoteFileName = _getRemoteFileName(localFileName);
+
+            // The image has to land directly in the session root directory, so anything that is
+            // not a single file name is refused before the upload starts.
+            if (string.IsNullOrWhiteSpace(remoteFileName) || remoteFileName.Contains("/") ||
+                remoteFileName == "." || remoteFileName == "..")
+            {
+                throw new InvalidOperationException(
+                    $"'{remoteFileName}' cannot be used as the remote file name of image '{localFileName}'.");
+            }
+
+            return remoteFileName;
+        }
     }
 }
